The instrument service function group always builds its alarm service on the one fixed message list under Instrument.Service. An application whose alarms live in a differently named list there cannot use the group. Let callers choose the list name at construction, with existing construction behaving as it does now.

InitializeInstrumentServiceFunctionGroup joins instrumentServiceObjectModelName and messageListObjectModelName and hands the result to AlarmService. Both parts are fixed names, so the object is always "Instrument.Service.MessageList", and neither that method nor the constructor calling it takes anything that could alter it. A caller wanting alarms from another list under the same parent has no way to say so through this class.

I add a constructor that takes the list name as a third argument, and move the joining and the AlarmService creation into a private overload of the initialise method that receives that name. The existing two-argument method passes messageListObjectModelName on to it, so there is one place that builds the name. Letting callers initialise again with another name after construction would be an alternative, but then the alarm service is created on the default list first and thrown away, which is wasteful and possibly not harmless if AlarmService attaches to the object when it is built. I also keep the parent name fixed: the option selects a list inside the instrument service, not an arbitrary object path.

With two arguments the name is "Instrument.Service.MessageList" before and after. Passing "ServiceMessageList" as the third argument gives "Instrument.Service.ServiceMessageList", where today no such call compiles. The name is joined as given, so an empty string yields "Instrument.Service." with a trailing dot; the parameter comment therefore says it is the name relative to Instrument.Service. Whether a list of that name exists remains a matter for the instrument's object model.

A test should pin down both object names, ideally by looking at what AlarmService receives, and that the two-argument constructor still selects the default. One thing has to be checked: if some container or reflection code creates this group and prefers the constructor with the most parameters, it would now meet a string it cannot supply. Direct calls with two arguments are unaffected.

@@ -20,8 +20,13 @@
 
         public void InitializeInstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
         {
-            // Joins the two names with a dot, giving "Instrument.Service.MessageList".
-            string messageListObjectName = string.Format("{0}.{1}", instrumentServiceObjectModelName, messageListObjectModelName);
+            InitializeInstrumentServiceFunctionGroup(configuration, sessionInfo, messageListObjectModelName);
+        }
+
+        private void InitializeInstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, string messageListName)
+        {
+            // Joins the two names with a dot; the default list gives "Instrument.Service.MessageList".
+            string messageListObjectName = string.Format("{0}.{1}", instrumentServiceObjectModelName, messageListName);
             alarmService = new AlarmService(sessionInfo, messageListObjectName);
         }
 
@@ -29,6 +34,16 @@
         public InstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo) : base(configuration, sessionInfo)
         {
             InitializeInstrumentServiceFunctionGroup(configuration, sessionInfo);
+        }
+
+        /// <summary>
+        /// Creates the function group with its alarm service on the given message list instead of
+        /// the default one.
+        /// </summary>
+        /// <param name="messageListName">Name of the message list, relative to Instrument.Service.</param>
+        public InstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, string messageListName) : base(configuration, sessionInfo)
+        {
+            InitializeInstrumentServiceFunctionGroup(configuration, sessionInfo, messageListName);
         }
 
         /// <summary>
